The payment dialog's view model cannot tell its view which stage an order is at. CloseTime holds 3 both while the member still has to scan and right after payment succeeds, and an order that is still loading has to be inferred from null fields. On a new instance the countdown holds 0 until Reset has run. The view model should expose a bindable stage (loading, waiting for payment, paid), accept a success only for the order on display and only once, and run the closing countdown from 3 itself, reporting when it ends. Existing members must keep working as they do.

The view model holds the raw parts of a payment order and a number called CloseTime, and each setter stores its value and notifies. Nothing in it says what those values mean together. A view that wants to show a spinner, then the QR code, then a success panel has to work out the stage from the individual fields, and for one of the transitions the fields do not contain the answer.

That transition is the payment itself. Reset sets CloseTime to 3 before a new order is opened, so CloseTime is already 3 during the whole time the member is looking for their phone. When the payment succeeds, the countdown also begins from 3. At that moment every property has the same value as a second earlier, so a binding cannot distinguish "waiting" from "paid, 3 seconds left". It only learns of the payment when CloseTime becomes 2.

The second gap is the start value. The field comment says that CloseTime is 0 on a new instance and that Reset has to run before the first order. That rule lives only in a comment. If a caller forgets it, the countdown starts from 0, and a timer that subtracts before it tests for 0 goes to -1. I want the moment of payment to set the countdown, because that is when the number starts to matter.

The smallest option is a public IsPaid flag with a setter. It would separate waiting from paid, but loading would still have to be guessed from null fields, and any caller could set the flag while no order is present. Two or three booleans have a similar weakness, since they allow combinations that mean nothing, such as paid and loading together. One enum, ProfilePayOrderState with Loading, Waiting and Paid, gives the view a single property to trigger on and always has exactly one value.

I derive the stage instead of letting callers assign it. OrderState has only a getter, and a private UpdateOrderState computes it from the fields and a private isPaid flag. The setters that matter call it after their own notification, so a caller that fills the order through the properties gets the right stage without any new call. The method raises "OrderState" only when the result differs from the stored value, so filling an order produces one change and not one for each property.

I have to decide which fields make an order complete. I take Id, Sn, SalePrice and PayUrl: the identity of the order, the number and price to show, and the text behind the QR code. SavePrice stays out because a product without a discount may well leave it null, and such an order would then never leave Loading. For SalePrice I test HasValue and not a value above 0, which follows the existing comment that null, and not 0, means not loaded. Whether every caller fills Sn still has to be checked before the view relies on the stage.

Take a new instance that receives Id "A1", Sn "1001", SalePrice 30 and then PayUrl "pay-text". Today this gives four notifications, one for each property, and CloseTime stays 0. With the new code the same four notifications arrive in the same order. After the first three the stage is still Loading, and after the fourth it becomes Waiting, with one extra notification for OrderState. If PayUrl comes first and SalePrice last, the change to Waiting simply follows SalePrice.

Now let the payment for "A1" succeed. MarkPaid("A1") sets CloseTime to 3, sets isPaid, updates the stage and returns true. The order of these steps is deliberate: CloseTime is written before the stage changes, so a panel that appears on Paid already finds 3, even on this instance where Reset never ran and the value was 0 until then.

MarkPaid takes the order id because the payment result probably arrives from a repeated query. A late answer can belong to an order that the member has already closed, and without the id it would show the new order as paid. MarkPaid therefore returns false unless the stage is Waiting and the id equals the current one. The same condition handles a repeated success: with "A1" already paid and CloseTime at 1, a second MarkPaid("A1") returns false and the countdown is not pushed back to 3. This affects only what the dialog displays and does not decide whether a payment is valid.

CountDown is the step that a one-second timer would call. In the Paid stage it lowers CloseTime by one while it is above 0, and it returns true once nothing is left. From 3 the calls leave 2, 1 and 0 and return false, false and true. A further tick leaves 0 in place and returns true again, so a timer that stops one tick late cannot show -1. In Loading or Waiting it changes nothing and returns false, so a timer that starts too early cannot consume the countdown. I keep the timer itself out of the view model, since it belongs with the dialog.

Reset needs some care about order. If it cleared isPaid first on a paid order, all four fields would still be filled and the stage would go from Paid to Waiting and then to Loading, which could show the old QR code for an instant. So it clears the order fields while the order still counts as paid, then clears isPaid and updates the stage, which gives a single step from Paid to Loading. CloseTime still comes last, so the success panel has already gone when the number returns to 3. For an order that was only waiting, the chained assignment clears PayUrl first, and the stage falls to Loading right there.

Compatibility is mostly a matter of leaving things in place. Both the dialog and the main window cast the DataContext to ProfilePayQrCodeViewModel, so the type and its present members keep their names, and the CloseTime setter stays public for code that counts down by itself. Such code still gets the same numbers, but its OrderState stays at Waiting after a payment until it calls MarkPaid. Moving the dialog over to the new methods is a separate step.

One case I leave to the existing convention. If a caller overwrites Id on a paid order without calling Reset, the stage remains Paid. The summary on Reset already says that it clears the model before a new payment order is opened, so I state in the comment on isPaid that only Reset clears it. Several comments also need correcting: the one on closeTime that names Reset as the only source of 3, the one in Reset that calls 3 the only value written that is not null, and the header that says all changes go through setters.

Tests should pin down the sequence of OrderState notifications as well as the values: one change to Waiting for an order filled in any order, and exactly one change from Paid to Loading on Reset. They should also cover MarkPaid with another id, MarkPaid during Loading, a second MarkPaid in the middle of the countdown, the results false, false and true from three CountDown calls, and a fourth call that leaves CloseTime at 0. An order with SalePrice 0 should reach Waiting, and one with a null SavePrice should as well.

@@ -3,10 +3,24 @@
  * paying member's display details, and a countdown used after payment succeeds. Reset clears only
  * the order part and rearms the countdown. It leaves Username, MemberType, Effective and Avatar in
  * place, so member details survive from one order to the next. All changes go through the setters,
- * so each one notifies.
+ * so each one notifies. OrderState is the exception: it has no setter, follows from the order part
+ * and from MarkPaid, and notifies only when it really changes. Reset takes it back to Loading.
  */
 namespace Valnetia.ViewModels.Profile
 {
+    /// <summary>
+    /// 支付单状态
+    /// </summary>
+    public enum ProfilePayOrderState
+    {
+        /// <summary>The order is not complete yet; also the state of a new instance.</summary>
+        Loading,
+        /// <summary>The order is complete and can be scanned and paid.</summary>
+        Waiting,
+        /// <summary>The payment succeeded and the closing countdown applies.</summary>
+        Paid
+    }
+
     /// <summary>
     /// 扫码支付视图模型
     /// </summary>
@@ -16,6 +30,7 @@
         private string sn;
         /// <summary>
         /// Both prices are nullable, so an order that is not yet loaded holds null rather than 0.
+        /// Only salePrice counts for OrderState; savePrice may stay null on a complete order.
         /// </summary>
         private decimal? salePrice;
         private decimal? savePrice;
@@ -30,10 +45,16 @@
         private string effective;
         private string avatar;
         /// <summary>
-        /// Starts at 0 on a new instance, and only Reset sets it to 3, so Reset has to run before
-        /// the first order for the countdown to begin from 3.
+        /// Starts at 0 on a new instance. Reset and MarkPaid both set it to CloseSeconds, so a
+        /// countdown that follows MarkPaid begins there even when Reset has not run yet.
         /// </summary>
         private int closeTime;
+        private const int CloseSeconds = 3;
+        /// <summary>
+        /// Set by MarkPaid and cleared only by Reset.
+        /// </summary>
+        private bool isPaid;
+        private ProfilePayOrderState orderState;
 
         /// <summary>
         /// 支付订单编号
@@ -41,7 +62,7 @@
         public string Id
         {
             get { return id; }
-            set { id = value; NotifyPropertyChanged("Id"); }
+            set { id = value; NotifyPropertyChanged("Id"); UpdateOrderState(); }
         }
 
         /// <summary>
@@ -50,7 +71,7 @@
         public string Sn
         {
             get { return sn; }
-            set { sn = value; NotifyPropertyChanged("Sn"); }
+            set { sn = value; NotifyPropertyChanged("Sn"); UpdateOrderState(); }
         }
 
         /// <summary>
@@ -59,7 +80,7 @@
         public decimal? SalePrice
         {
             get { return salePrice; }
-            set { salePrice = value; NotifyPropertyChanged("SalePrice"); }
+            set { salePrice = value; NotifyPropertyChanged("SalePrice"); UpdateOrderState(); }
         }
 
         /// <summary>
@@ -95,7 +116,7 @@
         public string PayUrl
         {
             get { return payUrl; }
-            set { payUrl = value; NotifyPropertyChanged("PayUrl"); }
+            set { payUrl = value; NotifyPropertyChanged("PayUrl"); UpdateOrderState(); }
         }
 
         /// <summary>
@@ -141,6 +162,14 @@
         {
             get { return closeTime; }
             set { closeTime = value; NotifyPropertyChanged("CloseTime"); }
+        }
+
+        /// <summary>
+        /// 当前支付单状态
+        /// </summary>
+        public ProfilePayOrderState OrderState
+        {
+            get { return orderState; }
         }
 
         /// <summary>
@@ -152,9 +181,70 @@
             // null, so every one of these properties raises its notification.
             Id = Sn = MemberProductId = MemberProductName = PayUrl = null;
             SalePrice = SavePrice = null;
-            // Set last, after the order fields are cleared; it is the only value Reset writes that
-            // is not null.
-            CloseTime = 3;
+            // Cleared after the order fields, so a paid order goes straight to Loading and does not
+            // pass through Waiting.
+            isPaid = false;
+            UpdateOrderState();
+            // Set last, when the order no longer counts as paid.
+            CloseTime = CloseSeconds;
+        }
+
+        /// <summary>
+        /// 支付成功，开始关闭倒计时
+        /// </summary>
+        /// <returns>false if paidId is not the order now waiting, or it is already paid</returns>
+        public bool MarkPaid(string paidId)
+        {
+            if (orderState != ProfilePayOrderState.Waiting || paidId != id)
+            {
+                return false;
+            }
+
+            // Set before the state changes, so a view that reacts to Paid already finds the start value.
+            CloseTime = CloseSeconds;
+            isPaid = true;
+            UpdateOrderState();
+            return true;
+        }
+
+        /// <summary>
+        /// 倒计时减一秒
+        /// </summary>
+        /// <returns>true once the countdown of a paid order has ended</returns>
+        public bool CountDown()
+        {
+            if (orderState != ProfilePayOrderState.Paid)
+            {
+                return false;
+            }
+
+            if (closeTime > 0)
+            {
+                CloseTime = closeTime - 1;
+            }
+            return closeTime <= 0;
+        }
+
+        private void UpdateOrderState()
+        {
+            bool isComplete = !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(sn)
+                && salePrice.HasValue && !string.IsNullOrEmpty(payUrl);
+
+            ProfilePayOrderState next = ProfilePayOrderState.Loading;
+            if (isPaid)
+            {
+                next = ProfilePayOrderState.Paid;
+            }
+            else if (isComplete)
+            {
+                next = ProfilePayOrderState.Waiting;
+            }
+
+            if (next != orderState)
+            {
+                orderState = next;
+                NotifyPropertyChanged("OrderState");
+            }
         }
     }
 }
